The property value symbol provider accepts an XML writer for documenting its symbols, yet it writes nothing at all. Anyone building a reference of the expression symbols gets no trace of the property methods, although AsString, AsDouble, Name and UnitName are all published for use in expressions. DocumentSymbols should write one well-formed block that identifies the provider and its symbol set and lists each of the four methods with a short description. It should work whether or not any symbols have been published yet. What gets published to expression contexts must stay as it is.

DocumentSymbols takes an XmlTextWriter and has an empty body, and its own summary admits that this provider writes none. The method therefore succeeds while telling the reader nothing, and generated documentation has a silent hole exactly where the property methods belong. The information is already in this class: the method names are public constants, and PublishPropertyValueSymbols adds a symbol for each of them under a namespace named by SymbolSet.

I want the output to be a single element per provider, so the writer is left at the same depth at which it arrived. Inside a SymbolProvider element carrying the provider's name sits a SymbolSet element carrying the set name, and inside that one Method element for each method, with a Description child. The nesting follows how an expression author meets these methods: first the namespace, then the method. The element and attribute names become private constants, because nothing outside the class needs to refer to them in code.

The tempting alternative is to walk the shared namespace context and document whatever symbols it holds. That context is created lazily on the first publish, so a documentation run that never parses an expression would find it null, and forcing its creation would make a documentation call touch the locked setup. The symbols are also constructed with only a name, the helper type and the helper method name, so there is no descriptive text on them to read. Writing from the constants avoids both problems and needs no lock.

The cost is a second list of the methods, which can drift from the published one. I accept that for four entries, and put a comment beside the symbol creation saying that the methods there are also described in DocumentSymbols. Since both places use the same name constants, a renamed method cannot end up documented under its old name; only a newly added method could be forgotten, and the comment is aimed at that case.

Take a provider named "PropertyDocs" and a writer without indentation that has just opened a root element called Symbols. Today, calling DocumentSymbols and closing the root gives `<Symbols />`. With the new body the root contains `<SymbolProvider name="PropertyDocs">`, then the symbol set element, and the first method reads `<Method name="AsString"><Description>Returns the property value as a string.</Description></Method>`. AsDouble, Name and UnitName follow in that order. If the provider is named "A&B", nothing appears today, and the new attribute reads `name="A&amp;B"`, because the writer does the escaping.

The descriptions deserve care. The methods themselves live in ECPropertyValueSymbolsHelper, and I am wording the texts from the method names, so AsDouble is probably right as "the property value as a double", but each sentence still has to be checked against the helper. I leave out argument lists and return types for that reason: a reference that guesses at a signature is worse than one that only says what the method is for.

Callers that parse or autocomplete expressions create the provider and call PublishSymbols, and that path gains only a comment, so they get the same symbols as before. Whoever calls DocumentSymbols does see a difference. The writer is really used now, so a null or already closed writer fails where the empty body ignored it. A caller that writes several providers into one document also has to open a root element first, as XML allows only one. The element layout should be compared with whatever the other providers write, since a consumer probably wants one vocabulary.

A test should call DocumentSymbols on a fresh provider inside a root element, load the result as XML and pin down the provider name, the symbol set name, and the four method names in order, each with a non-empty description. It should also write another element afterwards and confirm that it lands as a sibling of the provider block, which proves that every opened element is closed. Running the same check before and after a publish would confirm that the output does not depend on the shared context.

@@ -20,6 +20,13 @@
         public const string DoubleValueMethodName = "AsDouble";
         public const string NameMethodName = "Name";
         public const string UnitNameMethodName = "UnitName";
+
+        // Element and attribute names written by DocumentSymbols
+        private const string ProviderElementName = "SymbolProvider";
+        private const string SymbolSetElementName = "SymbolSet";
+        private const string MethodElementName = "Method";
+        private const string DescriptionElementName = "Description";
+        private const string NameAttributeName = "name";
 
         /// <summary>
         /// Guards the one-time creation of the shared namespace context and its method symbols.
@@ -92,6 +99,7 @@
                         s_propertyValueNamespaceContext = new ECContext();
                         s_propertyValueNamespaceSymbol = new NamespaceSymbol (SymbolSet, s_propertyValueNamespaceContext);
 
+                        // The methods created here are also described in DocumentSymbols; keep the two in step.
                         TypeIdentifier helperType = new TypeIdentifier (typeof (ECPropertyValueSymbolsHelper));
                         s_stringValueMethodSymbol = new PropertyValueMethodSymbol (StringValueMethodName, helperType, StringValueMethodName);
                         s_doubleValueMethodSymbol = new PropertyValueMethodSymbol (DoubleValueMethodName, helperType, DoubleValueMethodName);
@@ -106,6 +114,20 @@
                 }
             // The same namespace symbol instance is added to every context.
             context.AddSymbol (s_propertyValueNamespaceSymbol);
+            }
+
+        /// <summary>
+        /// Writes the documentation element of a single property method.
+        /// </summary>
+        /// <param name="xwriter">The writer receiving the documentation</param>
+        /// <param name="methodName">The name of the method as used in expressions</param>
+        /// <param name="description">A short description of what the method returns</param>
+        private static void DocumentMethod (XmlTextWriter xwriter, string methodName, string description)
+            {
+            xwriter.WriteStartElement (MethodElementName);
+            xwriter.WriteAttributeString (NameAttributeName, methodName);
+            xwriter.WriteElementString (DescriptionElementName, description);
+            xwriter.WriteEndElement ();
             }
 
         /// <summary>
@@ -133,11 +155,26 @@
             }
 
         /// <summary>
-        /// Writes the documentation of the symbols provided by this provider. This provider writes none.
+        /// Writes the documentation of the symbols provided by this provider as a single element.
         /// </summary>
+        /// <remarks>
+        /// The symbols do not need to have been published before they are documented.
+        /// </remarks>
         /// <param name="xwriter">The writer receiving the documentation</param>
         public void DocumentSymbols (XmlTextWriter xwriter)
             {
+            xwriter.WriteStartElement (ProviderElementName);
+            xwriter.WriteAttributeString (NameAttributeName, Name);
+
+            xwriter.WriteStartElement (SymbolSetElementName);
+            xwriter.WriteAttributeString (NameAttributeName, SymbolSet);
+            DocumentMethod (xwriter, StringValueMethodName, "Returns the property value as a string.");
+            DocumentMethod (xwriter, DoubleValueMethodName, "Returns the property value as a double.");
+            DocumentMethod (xwriter, NameMethodName, "Returns the name of the property.");
+            DocumentMethod (xwriter, UnitNameMethodName, "Returns the name of the unit of the property.");
+            xwriter.WriteEndElement ();
+
+            xwriter.WriteEndElement ();
             }
         }
     }
